The paper lookups for regular and due subjects split the submitted subject list twice. The second pass only recollects the subject codes that the first pass already stored in the working table. The codes should come from that table, with no change to what is sent on.

Get_Subject_Papers and Get_Due_Papers both start by splitting Subject_List on '$' and '#' into dt_sg, one row per non-empty entry. When no deny conflict is found, each method splits Subject_List on '$' again. It skips empty pieces, splits each remaining piece on '#', and collects element [2] into SubjectCode_List before joining it with '#'. That second pass repeats parsing that has already happened. Element [2] of each non-empty entry is exactly what the first pass stored in the Subject_Code column, and the rows are in the same order. If the entry format ever changed, the two parsers could drift apart.

I want to build SubjectCode_List straight from dt_sg's rows, reading the Subject_Code column. The file already imports System.Linq. Rows.Cast<DataRow>().Select(...).ToList() therefore gives the same List<string> in one line, and the existing string.Join line can stay as it is. I could also pull the whole parse-and-deny-check block into a shared helper, since it is duplicated too. That is a larger restructuring, though, and it would change where the error message is built. Reusing the table each method already has removes the redundant parse with much less movement.

Behaviour stays the same in every case I can find. Empty pieces were skipped in both passes, so the row set matches the set of collected entries. An entry with fewer than six fields already throws during the first pass, before the second pass is reached, so no new failure appears. The values stored in dt_sg are the split strings, so ToString on the column returns the same text. The reassignment of var_Subject_List becomes unnecessary because nothing reads it afterwards. The explanatory comments move onto the new line and describe where the codes come from now. A test should send the same list to both methods and check that the data layer receives an identical Subject_Code, including when the list has a trailing '$'.

For "G1#Physics#101#5#C01#[]$G1#Chem#205#5#C01#[]$" the first pass creates two rows. Today the second pass yields "101#205". Reading the column of those two rows also yields "101#205". For a single entry "G2#Math#301#5#C01#[]" both approaches give "301".

@@ -215,17 +215,9 @@
             {
 
                 // Only the third field (Subject_Code) of each entry is forwarded, joined with '#'.
-                // For example, entries with codes 101 and 205 give "101#205".
-                List<string> SubjectCode_List = new List<string>();
-                var_Subject_List = Subject_List.Split(new char[] { '$' });
-                foreach (string stSubject in var_Subject_List)
-                {
-                    if (stSubject != "")
-                    {
-                        string[] stListPaper_Sp = stSubject.Split(new char[] { '#' });
-                        SubjectCode_List.Add(stListPaper_Sp[2]);
-                    }
-                }
+                // dt_sg already holds it per entry, in order. For example, entries with codes 101
+                // and 205 give "101#205".
+                List<string> SubjectCode_List = dt_sg.Rows.Cast<DataRow>().Select(r => r["Subject_Code"].ToString()).ToList();
                 Cls.Action = "get_subject_papers";
                 Cls.College_Code = College_Code;
                 Cls.Course_ID = Course_ID;
@@ -291,18 +283,9 @@
             }
             else
             {
-                // The second pass collects only the Subject_Code field of each entry, joined with
-                // '#' (for example "101#205").
-                List<string> SubjectCode_List = new List<string>();
-                var_Subject_List = Subject_List.Split(new char[] { '$' });
-                foreach (string stSubject in var_Subject_List)
-                {
-                    if (stSubject != "")
-                    {
-                        string[] stListPaper_Sp = stSubject.Split(new char[] { '#' });
-                        SubjectCode_List.Add(stListPaper_Sp[2]);
-                    }
-                }
+                // Only the Subject_Code column of dt_sg is forwarded, one value per entry, joined
+                // with '#' (for example "101#205").
+                List<string> SubjectCode_List = dt_sg.Rows.Cast<DataRow>().Select(r => r["Subject_Code"].ToString()).ToList();
                 Cls.Action = "get_due_papers";
                 Cls.Course_ID = Course_ID;
                 Cls.Subject_Code = string.Join("#", SubjectCode_List);
